The signalling tutorial's opening briefing cannot be hurried. The skip button is hidden while four lines play at 6.2 seconds each, so a fast reader, or someone who quit before the end and gets it again, waits about 25 seconds before playing. Let the player move on to the next line with the usual skip button, with the last press ending the briefing. The button should appear only after a short moment on each line, so a double tap does not swallow two. Both timings should be adjustable in the inspector. Untouched, the briefing should keep today's pace and saved progress.

The briefing is a coroutine that starts a camera lerp, waits half a second, then sends four messages with a 6.2 second wait after each one. Right after the first message it hides button_skip, and it shows the button again only once the talk is hidden and the camera lerp is stopped. For the whole time in between, the player has nothing to press.

Added up, that is 0.5 plus four times 6.2, or 25.3 seconds, however quickly someone reads. The saved count is raised from 0 to 1 only after all of it, and the briefing belongs to the value 0. So a player who leaves at second twenty gets the full briefing again on the next visit, which is when the wait is most annoying.

Simply leaving the button visible is not enough. As the header comment puts it, Skip_talk either finishes the tutorial or resets the signalling object and retries step 2. Nothing at the top of that method knows about the briefing. A press in the middle of it would start step 2 while the coroutine carries on, and the coroutine would later call Steps (1) over the top. Hiding the button looks like the present protection against that, so the method has to learn about the briefing before the button can be shown.

I considered ending the entire briefing on a single press, by stopping the coroutine from Skip_talk. That would mean doing the closing work twice, or moving it out: hiding the talk, stopping the camera lerp, restoring the button, raising the saved count and entering step 1. Missing any one of these leaves the scene half finished. It would also let one careless tap throw away all the instructions of a player who is there to be taught.

Advancing a line at a time avoids both problems. Skip_talk only records a request, and the coroutine stays the one place that decides what comes next. The final press makes the last line finish early, and the same closing statements run as when the time runs out. There is then one way out of the briefing, whether the player presses four times, once or never.

The state is three private booleans. isBriefing is set as the first statement of the coroutine, before its first yield, so it holds from the moment the coroutine is started. can_skip_line says whether the current line has been up long enough, and skip_line is the request itself. While isBriefing is true, Skip_talk returns early in every case, so the finish and retry branches are out of reach until the briefing is over.

The short delay on each line matters because the button sits in the same place for every line. Without it, a double tap would dismiss the line being read and the next one as well. I hide the button after each message is sent and show it again after briefing_skip_delay, one second by default. The boolean backs this up: if the message manager happens to show the button on its own, or something else calls Skip_talk early, the press is still ignored.

A single WaitForSeconds cannot be cut short by a flag, so each line becomes a small loop that yields every frame and adds Time.deltaTime. That is still scaled game time, as WaitForSeconds is, so pausing through the time scale holds the line in both forms. The loop may differ from the old wait by about a frame per line, which nobody notices over six seconds. Since the four lines are identical, the loop lives in its own coroutine, Briefing_line, which briefing runs four times.

Take a player who presses skip two seconds after the first message. Under the present lines there is no button at that point, and the second message arrives at 6.7 seconds after the start. Under the new lines the button has been up for about a second, the press sets skip_line, the loop ends on its next check, and the second message arrives at roughly 2.5 seconds. The button is hidden again at once and comes back a second later.

Now take a player who never touches anything. The messages go out at about 0.5, 6.7, 12.9 and 19.1 seconds and the briefing closes at about 25.3, the same as now. The only visible difference is the button. At the other extreme, someone pressing as soon as the button appears each time is through in about 4.5 seconds, because every line still gets its one second.

The timings become public fields, which matches how the managers are already assigned, and scenes saved without them pick up the initial values of 6.2 and 1. If a designer sets the delay as long as the line or longer, the loop ends before the button is ever shown, which restores an unskippable briefing without a separate switch. The number of lines stays a private constant, because it depends on the texts the message manager holds and is not a matter of taste.

The closing part needs little care. The button is set active at the end as it is today, so later talks find it in the state they expect, and isBriefing is cleared next to it, before the count is saved and step 1 begins. A skipped briefing therefore saves 1 under tut_steal just as a watched one does, and the meaning of the stored value does not move. Other code reaches message_manager through this component, and that field stays public and unchanged.

Two things outside this code are worth checking in the scene. The button is probably wired so that it ends up in Skip_talk, since the talks after the briefing rely on that method, but I want to confirm it also does so during the briefing. I also want to see that SendMessage_text copes with being called while the previous line is still appearing. It probably does, but a quick press now makes that more frequent.

A play mode test should pin down four cases. Left alone, the briefing sends four messages and reaches step 1 after about 25.3 seconds with the count at 1. A Skip_talk call in the first second of a line changes nothing. A call after that brings the next message almost immediately, and two calls in the same frame still advance only one line. Finally, a skip on the fourth line hides the talk, stops the camera lerp and enters step 1, never step 2.

@@ -5,6 +5,8 @@
  * signalling object is gone and not loading it moves to step 3. Step 3 either shows a success
  * message and marks the tutorial complete, or raises the saved count and shows a failure message.
  * Skip_talk then either finishes the tutorial or resets the signalling object and retries step 2.
+ * While the briefing is playing, Skip_talk only cuts the current line short: the next line
+ * follows at once, and after the last line the briefing closes in the usual way.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,44 @@
 	public Mission_Message message_manager;
 
 	/// <summary>
+	/// Seconds a briefing line stays up when the player does not skip it.
+	/// </summary>
+	public float briefing_line_time = 6.2f;
+
+	/// <summary>
+	/// Seconds before the skip button appears on a briefing line, so that a double tap does not
+	/// take the next line with it. If this is not below briefing_line_time, the button never
+	/// appears and the briefing cannot be skipped.
+	/// </summary>
+	public float briefing_skip_delay = 1f;
+
+	/// <summary>
 	/// Holds the saved attempt count. Failures raise it to at most 5, and Finish writes 6.
 	/// </summary>
 	int cur_lvl_tut;
 	int cur_step;
 
 	bool isComplete;
+
+	/// <summary>
+	/// How many messages the briefing sends, one after another.
+	/// </summary>
+	const int briefing_lines = 4;
+
+	/// <summary>
+	/// True from the start of the briefing until its last line is closed.
+	/// </summary>
+	bool isBriefing;
+
+	/// <summary>
+	/// True once the current briefing line has been up long enough to be skipped.
+	/// </summary>
+	bool can_skip_line;
+
+	/// <summary>
+	/// Set by Skip_talk to ask the briefing to leave the current line.
+	/// </summary>
+	bool skip_line;
 
 	private void Start () {
 	// This must run before any Steps or message calls, because the camera manager receives both
@@ -100,6 +134,15 @@
 	}
 
 	public void Skip_talk(){
+
+		// The briefing coroutine does the moving on itself. The branches below belong to the
+		// talks after step 3 and must not run while it is playing.
+		if(isBriefing){
+			if(can_skip_line){
+				skip_line = true;
+			}
+			return;
+		}
 	
 		if(isComplete){
 			// While the completed sequence is on id 9, another message is sent instead of
@@ -123,26 +166,18 @@
 	}
 
 	IEnumerator briefing () {
+		isBriefing = true;
 		camera_manager.Start_Lerp_Camera (0);
 		yield return new WaitForSeconds (0.5f);
-		message_manager.SendMessage_text (false, this, 0, true);
-		message_manager.button_skip.SetActive (false);
-
-		yield return new WaitForSeconds (6.2f);
-		message_manager.SendMessage_text (false, this, 0, true);
-
-		yield return new WaitForSeconds (6.2f);
-		message_manager.SendMessage_text (false, this, 0, true);
-
-		yield return new WaitForSeconds (6.2f);
-
-		message_manager.SendMessage_text (false, this, 0, true);
-
-
-		yield return new WaitForSeconds (6.2f);
+
+		for(int i = 0; i < briefing_lines; i++){
+			yield return StartCoroutine (Briefing_line ());
+		}
+
 		message_manager.Hide_Talking ();
 		camera_manager.Stop_Lerp_Camera (0);
 		message_manager.button_skip.SetActive (true);
+		isBriefing = false;
 
 
 		// This moves a first-time count from 0 to 1, so a later failure counts up from there.
@@ -151,4 +186,27 @@
 
 		Steps (1);
 	}
+
+	/// <summary>
+	/// Sends the next briefing message and waits until its time is up or the player skips it.
+	/// </summary>
+	IEnumerator Briefing_line () {
+		message_manager.SendMessage_text (false, this, 0, true);
+		message_manager.button_skip.SetActive (false);
+		skip_line = false;
+
+		float line_time = 0f;
+		while(line_time < briefing_line_time && !skip_line){
+			if(!can_skip_line && line_time >= briefing_skip_delay){
+				can_skip_line = true;
+				message_manager.button_skip.SetActive (true);
+			}
+
+			yield return null;
+			line_time += Time.deltaTime;
+		}
+
+		// The next line has to earn its own skip again.
+		can_skip_line = false;
+	}
 }
